The pending-download popup fills its list rows with three near-identical blocks of code, one for each downloader. Each block repeats the same steps: look up the thumbnail, fall back to the generic image, and set the title and size labels. Only the controls differ. Because of this, a change to how a row is shown has to be made three times, and the copies can drift apart without anyone noticing. I'd like each row filled by one shared piece of logic. What the popup displays must not change, including which rows become visible.

The Load handler of the pending-download popup has three `if` blocks, one per downloader field. Each block runs only when its field is non-null and does the same four things. First it picks an image, using the one cached on the main form in `oDictPathWiseImage` under the downloader's `Id`, or `Resources.video_thumb` when that key is missing. Then it puts that image in a picture box, copies `VideoTitle` into a title label, and formats `FileSize` through `Program.GetMBFromBytes` and `Resources.Main_FormatMB` into a size label. The second and third blocks also set their row panel visible. The blocks differ only in the field they read and the picture box and two labels they write to.

That is about fifty lines where the real logic is a dozen lines written three times. The cost shows whenever someone touches row display. A change to the thumbnail fallback, the title handling or the size format has to be repeated exactly in three places. A slip in one copy, such as writing `lblSize2` in the third block or reading `oVideoDownloaderSecond` there, still compiles. It would only show up as a wrong row on screen. This is the kind of awkwardness I want gone before anyone extends the popup.

I plan to move the per-row work into one private method that takes a downloader, a picture box, a title label and a size label. It fills them exactly as each block does now. It returns whether it filled anything, and does nothing for a null downloader. The Load handler then becomes three short calls. The first row ignores the result. The second and third use it to decide whether to set `pnlVideoSecond` or `pnlVideoThird` visible.

Returning a bool, rather than leaving the null checks in Load, keeps one rule in one place: a row is shown only when its downloader is present. The alternative is to keep the `!= null` tests in Load and call the helper inside them. That would leave two places deciding when a row is active, and the helper would have a precondition that callers must remember. With the bool, the caller's only job is row visibility, which really does differ per row because the first row has no panel toggle.

I also considered passing the row panel into the helper and setting `Visible` there. The first row would then need a null panel or a separate overload, just to mirror what the designer already does. I also considered assigning `pnlVideoSecond.Visible = FillVideoRow(...)` directly. That writes `false` into a panel the designer already set hidden. It gives the same result, but it is a write the present code never makes. Keeping an `if` around the `Visible = true` matches today's behaviour line for line.

A table-driven approach is another option: build arrays of downloaders, picture boxes and labels, then loop. For three fixed rows that are declared individually, this adds indirection and an index that can go wrong. It also still needs special handling for the first row's missing panel toggle. Three explicit calls read better and keep each row's controls named at the call site.

Error handling stays as it is. The helper has no try/catch of its own, so anything it throws still reaches the `catch` in `frmPendingDownload_Load` and is logged under the same method name. One ordering detail also carries over. An exception while filling row one still stops rows two and three, because the calls run in the same sequence the blocks did. Within a row, the panel is still made visible only after its image and labels are set.

Here is an example with `oVideoDownloaderFirst` and `oVideoDownloaderThird` set and `oVideoDownloaderSecond` null. Assume the first downloader's `Id` is in `oDictPathWiseImage` and the third's is not. Today, row one gets the cached image and its title and size, and row two is skipped and stays hidden. Row three gets `Resources.video_thumb`, its title and size, and `pnlVideoThird.Visible` becomes true, so the third row appears with a gap at the second row's position. After the refactor, the first call fills row one the same way. The second call returns false, so `pnlVideoSecond` is untouched and stays hidden. The third call fills row three with the generic thumbnail and returns true, so `pnlVideoThird` is shown. The output is identical, including the gap. The gap is existing behaviour, and this task does not ask to change it.

For a second example, take all three fields set and all three ids cached. Today, all three blocks run, each picture box gets its cached image, and both hidden panels become visible. With the helper, all three calls return true and the same two panels become visible. The picture box, title label and size label for each row receive the same values, since the helper runs the same `ContainsKey` test, indexer lookup and `string.Format` call that each block ran.

Some comments need to move. The three comment lines above the first block describe the thumbnail choice and the MB formatting. That explanation belongs on the helper now, so I'll put it in the helper's summary. Load keeps a shorter note that each call fills one row and that a null downloader leaves its row as the designer set it. The comment about rows two and three starting hidden, and the rows sitting at y 1, 54 and 111 in the 167-pixel list panel, stays next to where `pnlVideoSecond` is made visible. It is still true there. The header comment saying the Load handler fills one row per non-null downloader stays accurate.

Nothing public changes. The three downloader fields, `ShowAnimated` and the timer handlers are untouched, and the new method is private. Callers assign the fields and call `ShowAnimated` exactly as before. The helper uses only what the Load handler already uses: `Program.oFrmMain.oDictPathWiseImage`, `Resources.video_thumb`, `Resources.Main_FormatMB` and `Program.GetMBFromBytes`. No new imports are needed.

A test for this should build the form with a main form in place and a chosen mix of null and non-null downloaders, then load it. It should check that each row's picture box holds the cached image when the id is present and the generic thumbnail when it is not. It should check that the title and size labels match the downloader. It should also check that `pnlVideoSecond` and `pnlVideoThird` are visible exactly when their downloader is non-null, with the first-set, second-null, third-set case included so the gap behaviour is pinned down.

@@ -142,58 +142,18 @@
         {
             try
             {
-                // Each row uses the thumbnail cached on the main form under the downloader's Id,
-                // or the generic video thumbnail when none is cached. Its size line is the byte
-                // count converted to MB and formatted with the resource pattern.
-                if (oVideoDownloaderFirst != null)
+                // Each call fills one row; a null downloader leaves its row as the designer set it.
+                FillVideoRow(oVideoDownloaderFirst, picImage, lblTitle, lblSize);
+
+                if (FillVideoRow(oVideoDownloaderSecond, picImage2, lblTitle2, lblSize2))
                 {
-                    Image oImage;
-                    if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloaderFirst.Id))
-                    {
-                        oImage = Program.oFrmMain.oDictPathWiseImage[oVideoDownloaderFirst.Id];
-                    }
-                    else
-                    {
-                        oImage = Resources.video_thumb;
-                    }
-                    picImage.Image = oImage;
-                    lblTitle.Text = oVideoDownloaderFirst.VideoTitle;
-                    lblSize.Text = string.Format(Resources.Main_FormatMB, Program.GetMBFromBytes(oVideoDownloaderFirst.FileSize));
-                }
-
-                if (oVideoDownloaderSecond != null)
-                {
-                    Image oImage;
-                    if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloaderSecond.Id))
-                    {
-                        oImage = Program.oFrmMain.oDictPathWiseImage[oVideoDownloaderSecond.Id];
-                    }
-                    else
-                    {
-                        oImage = Resources.video_thumb;
-                    }
-                    picImage2.Image = oImage;
-                    lblTitle2.Text = oVideoDownloaderSecond.VideoTitle;
-                    lblSize2.Text = string.Format(Resources.Main_FormatMB, Program.GetMBFromBytes(oVideoDownloaderSecond.FileSize));
                     // Rows two and three start hidden in the designer and only appear here; rows
                     // sit at y 1, 54 and 111 inside the 167-pixel-high list panel.
                     pnlVideoSecond.Visible = true;
                 }
 
-                if (oVideoDownloaderThird != null)
+                if (FillVideoRow(oVideoDownloaderThird, picImage3, lblTitle3, lblSize3))
                 {
-                    Image oImage;
-                    if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloaderThird.Id))
-                    {
-                        oImage = Program.oFrmMain.oDictPathWiseImage[oVideoDownloaderThird.Id];
-                    }
-                    else
-                    {
-                        oImage = Resources.video_thumb;
-                    }
-                    picImage3.Image = oImage;
-                    lblTitle3.Text = oVideoDownloaderThird.VideoTitle;
-                    lblSize3.Text = string.Format(Resources.Main_FormatMB, Program.GetMBFromBytes(oVideoDownloaderThird.FileSize));
                     pnlVideoThird.Visible = true;
                 }
             }
@@ -201,6 +161,33 @@
             {
                 Program.oErrorLog.Write("frmPendingDownload_Load", ex.Message, "frmPendingDownload");
             }
+        }
+
+        /// <summary>
+        /// Fills one list row from a downloader and returns true; returns false and touches nothing
+        /// for a null downloader. The row uses the thumbnail cached on the main form under the
+        /// downloader's Id, or the generic video thumbnail when none is cached. Its size line is the
+        /// byte count converted to MB and formatted with the resource pattern.
+        /// </summary>
+        private bool FillVideoRow(VideoDownloader oVideoDownloader, PictureBox oPicture, Label oTitle, Label oSize)
+        {
+            if (oVideoDownloader == null)
+            {
+                return false;
+            }
+            Image oImage;
+            if (Program.oFrmMain.oDictPathWiseImage.ContainsKey(oVideoDownloader.Id))
+            {
+                oImage = Program.oFrmMain.oDictPathWiseImage[oVideoDownloader.Id];
+            }
+            else
+            {
+                oImage = Resources.video_thumb;
+            }
+            oPicture.Image = oImage;
+            oTitle.Text = oVideoDownloader.VideoTitle;
+            oSize.Text = string.Format(Resources.Main_FormatMB, Program.GetMBFromBytes(oVideoDownloader.FileSize));
+            return true;
         }
         #endregion
 
